When the statistics conversion fails partway, the exception carries only the underlying error text. An operator cannot tell how far it got or which record stopped it. The message should give the failing record's position, whether reading or converting failed, and how many were already converted, while keeping the underlying text.

The loop goes through the statistics query and handles one record per pass. Any exception from the query enumeration or from a record's own work lands in the same catch, which builds a ConverterException from e.Message and keeps e as the inner exception. By then the method knows nothing about its progress, because nothing in the loop keeps track of it. That matters here because records are written one by one, so a failure on a late record probably leaves the earlier ones already in the target database.

I keep two locals ahead of the try: a count of finished records and a flag that is true while a record is being processed. The flag goes up at the top of each pass. Once the delegate's call has returned, the count rises and the flag goes down. The catch can then tell a failed conversion from a failed read of the next record. Catching separately inside the loop would also identify a conversion failure, but enumeration errors would still need the outer catch, and the wrapping would then exist twice. Putting a record's key in the message would be more direct, but I would have to rely on a property of Statics that I have not checked, so I use the position.

Suppose the third record fails with the text "timeout". Today the message is just "timeout"; afterwards it is "3 件目の統計データの変換に失敗しました。(変換済み 2 件) timeout". If fetching the third record fails instead, the word 変換 before に失敗 becomes 読み込み and the count is still 2. If the very first read fails, the message names record 1 with 0 converted.

The position follows the order in which the query yields records, so it only helps to find a row if that order is repeatable. A caller that compares the message for exact equality would notice the longer text, and that still has to be checked; the exception type and the inner exception stay as they are. Braces in the underlying text are harmless, since it is passed as a format argument. A test should pin down a failure in the middle of the records, a failure while enumerating, and that the inner exception is still the one thrown.

@@ -31,10 +31,15 @@
             // This call is outside the try, so an exception from GetQuery itself is not wrapped as
             // ConverterException.
             System.Linq.IQueryable<Seikyu16.Model.Statics> statics = Seikyu16DataAccess.GetQuery<Seikyu16.Model.Statics, Seikyu16.Data.DataSource.IStaticsDao>(Seikyu16DBConnection);
+            // Progress of the loop, reported in the exception message when the conversion stops
+            // partway. converting is false while the next record is being read from the query.
+            int convertedCount = 0;
+            bool converting = false;
             try
             {
                 foreach (Seikyu16.Model.Statics statics16 in statics)
                 {
+                    converting = true;
                     // Each delegate captures this per-iteration local, so it converts the record
                     // of its own pass through the loop.
                     Seikyu16.Model.Statics statics16_copy = statics16;
@@ -48,11 +53,21 @@
                         Seikyu18.Data.DataSource.IStaticsDao staticsDao17 = x.GetDao<Seikyu18.Data.DataSource.IStaticsDao>();
                         staticsDao17.Update(statics17);
                     });
+                    // Counted only after ExecuteAction has returned for this record.
+                    convertedCount++;
+                    converting = false;
                 }
             }
             catch (Exception e)
             {
-                throw new ConverterException(e.Message,e);
+                // The position follows the order in which the query returns the records.
+                string message = string.Format(
+                    "{0} 件目の統計データの{1}に失敗しました。(変換済み {2} 件) {3}",
+                    convertedCount + 1,
+                    converting ? "変換" : "読み込み",
+                    convertedCount,
+                    e.Message);
+                throw new ConverterException(message, e);
             }
         }
 
